Login outcomes other than success are hard to react to. A cancelled login response is ignored, so `GameMgr.IsLogining` stays as it was and nothing tells the game the attempt ended. A failed login only shows a tip, and callers have no hook to restore their UI. Callers should be able to pass an optional failure handler that runs when the login fails or is cancelled. Existing calls must keep working unchanged.

`OnResponseClient` turns the incoming string into an `EnumCallMsg` and switches on it. Only `LoginSuccess` and `LoginFail` have cases. `LoginCancel` (4) exists in the enum with the same numbering the native side sends, but it falls through the switch. A cancel therefore leaves `GameMgr.IsLogining` and `GameMgr.IsLoginSuccess` untouched. The `LoginFail` case does clear both flags and shows "登陆失败". Still, the only stored callback is `AfterLoginSuccess`, so the screen that started the login cannot react to either outcome.

I want to store a second, optional callback next to `AfterLoginSuccess` and accept it through `Login` as a trailing parameter defaulting to null. Both existing calls pass one method group, `Login(GoToHallScene)` and `Login(LoginSuccess)`, and they still compile and behave exactly as before. A separate setter would be another way to do it, but the success callback is already stored inside `Login` on each call. Storing the failure one the same way keeps the pair consistent. A new login attempt replaces both, so a stale failure handler from an earlier screen cannot fire later. `Login` still runs `afterLoginSuccess` immediately and does not call the SDK. The failure handler is only stored and runs when a `LoginFail` or `LoginCancel` response arrives. The doc comment on `Login` needs to say that, since its current wording only covers the one callback.

For the switch, `LoginFail` keeps its flag resets and its tip, then invokes the failure handler if one is set. `LoginCancel` gets its own case. It sets `IsLoginSuccess` to false and `IsLogining` to false, like a failure, then runs the same handler. I leave out the "登陆失败" tip for a cancel, because the player chose to back out and calling that a failure would be misleading. Other values such as `InitSuccess` still have no case, so the comment on `OnResponseClient` stays true. Non-numeric text still throws from `Convert.ToInt32` as before.

Here are two examples. Take `OnResponseClient("4")` after `GameMgr.IsLogining` was set to true. Today nothing happens and `IsLogining` stays true. Afterwards `IsLogining` becomes false, `IsLoginSuccess` becomes false, and the stored failure handler runs if present. Now take `Login(GoToHallScene)` followed by `OnResponseClient("3")`. Today the flags are cleared and the tip shows. Afterwards the same happens, and the null check skips the absent failure handler, so there is no exception.

A test should pin down several things. A "4" response clears `IsLogining` and runs a handler passed to `Login`. A "3" response runs that handler after the flags are already cleared. A call to `Login` with only the success callback followed by "3" or "4" does not throw. A second `Login` call without a failure handler stops the earlier handler from running. The existing flag checks that use `SDKConroller.UseWifiLogin` are unaffected, since this touches only the response and login paths.

@@ -165,6 +165,8 @@
     private bool _lastIsVideo;
 
     private Action AfterLoginSuccess;
+
+    private Action AfterLoginFail;
     #endregion
 
     #region 内部函数
@@ -308,19 +310,32 @@
                 GameMgr.IsLoginSuccess = false;
                 GameMgr.IsLogining = false;
                 UITip.Instance.ShowTip("登陆失败");
+                if (AfterLoginFail != null)
+                    AfterLoginFail();
                 break;
+            case EnumCallMsg.LoginCancel:
+                // A cancel ends the login attempt like a failure, but the player chose it, so no
+                // tip is shown.
+                GameMgr.IsLoginSuccess = false;
+                GameMgr.IsLogining = false;
+                if (AfterLoginFail != null)
+                    AfterLoginFail();
+                break;
         }
     }
     #endregion
 
     #region 登陆
     /// <summary>
-    /// Stores the callback and runs it immediately, without calling the SDK's Login; a later
-    /// LoginSuccess response would run the same stored callback again.
-    /// </summary>
-    public void Login(Action afterLoginSuccess)
+    /// Stores the callbacks and runs afterLoginSuccess immediately, without calling the SDK's Login;
+    /// a later LoginSuccess response would run the same stored callback again. afterLoginFail is
+    /// only stored, and runs when a LoginFail or LoginCancel response arrives. Each call replaces
+    /// both stored callbacks.
+    /// </summary>
+    public void Login(Action afterLoginSuccess, Action afterLoginFail = null)
     {
         AfterLoginSuccess = afterLoginSuccess;
+        AfterLoginFail = afterLoginFail;
         if (afterLoginSuccess != null)
             afterLoginSuccess();
     }
